On grid lines, grid line styles and grid mode, the five LlPackage60 string settings (LineType, Width, LineWidth, GridLineStyleColor and Mode) silently swallow a ListLabelException on write. Code that builds a report cannot tell an accepted value from a refused one, and the grid simply comes out wrong.

Writes must go on not throwing, but the item written to should say which of its settings were refused, through a read-only RejectedProperties list of names. A later accepted write clears the name. Reads, serialized JSON and existing calls stay as they are. The refusal rule should live in one place, not five.

The five string settings marked LlPackage60 here all have the same setter shape: call SetProperty inside a try, catch ListLabelException, and do nothing in the catch body. LineType and Width have it in PropertyGridLines, LineWidth and GridLineStyleColor in PropertyGridLineStyle, and Mode in PropertyGridMode. The comment on LineType says it plainly: the setter returns normally and no error reaches the caller.

I understand why the exception is dropped. These settings probably do not exist in every engine or project the wrapper is used with, and a program that sets a line type should not fall over because of that. The tolerance itself is worth keeping. What is wrong is that the information is destroyed along with the exception, so the caller has no way of asking afterwards whether the value arrived.

Take a caller that holds a PropertyGridLines and assigns "2" to LineType, where SetProperty throws a ListLabelException. Today the setter catches it, the empty body runs, and control returns exactly as if the value had been stored. If the same caller then assigns "1" to Width and that is accepted, the two assignments look identical from outside. Nothing on the object tells them apart.

With the new behaviour the first assignment still returns normally, but RejectedProperties on that same object then holds one entry, "LineType". The accepted Width write adds nothing, so the list remains that one name. If the caller assigns a different LineType value and this one is accepted, the name is removed and the list is empty again. The list therefore describes the latest attempt on each setting and not a history of everything that ever went wrong.

The most obvious alternative is to let the exception through. That would be the honest design for new code, but callers rely today on these setters not throwing, and a report that currently prints with a plain grid would suddenly fail. Another is to ask callers to read the property back and compare. The getters pass useDefault: false, and I cannot rule out that the engine hands back a differently formatted value, so a mismatch would not reliably mean a refusal. Asking the object directly is less ambiguous.

A third option is a separate method per setting that returns whether the write worked. That means five more public members and a second way to write each value, and it does nothing for code that already uses the properties. Recording the refusal inside the existing setters gives every present assignment the new information without changing how it is written.

Since all five setters need the same bookkeeping, copying it five times would make the present repetition worse. The three classes all derive from DomItem, so I put a small abstract class between them and DomItem. It holds the list and one protected method that does the guarded write. I name it GuardedGridItem and give it internal constructors only, matching the internal constructors of the classes it serves, so nobody outside the assembly can derive from it directly. PropertyGridLines, PropertyGridLineStyle and PropertyGridMode are still DomItems, and their own constructors stay as they are, chaining to the new base with the same argument.

The guarded write has to keep the exact scope of today's catch. Only ListLabelException is caught, and any other exception type continues to reach the caller as it does now. In the catch branch I add the name if it is not already there and return; the removal of the name happens only after SetProperty has come back normally. An exception of another type therefore leaves the list untouched, which seems right, because that write was neither accepted nor refused in the sense meant here.

Refusing the same setting twice must not list it twice, hence the Contains check. With at most two guarded strings in any one of these classes, a plain List is ample and keeps the order in which names were first refused. A set would gain nothing at this size and would lose the predictable order.

The list handed out should be a copy. A natural use is to loop over the refused names and try a fallback value for each, and a successful fallback removes the name from the underlying list. With a live view, that removal would invalidate the running enumeration and the loop would throw an InvalidOperationException. ToArray avoids this, and it also stops a caller from casting the result and altering the internal list.

These classes are built for JSON, as their JsonConstructor attributes show, so a new public property would by default turn up in the serialized output. That would change a format saved data may depend on. I mark RejectedProperties with JsonIgnore, so it is neither written nor read. When an item is deserialized its setters run as usual, so a refusal during loading is recorded on that instance too, though a nested item is probably wrapped afresh when read afterwards and then starts with an empty list.

That leads to the one limitation callers must know about. The names belong to the wrapper object, not to the underlying DOM node. The axis classes return a new PropertyGridLines from their GridLines getters, and the GridMode getter creates a new PropertyGridMode on each read. Writing through axis.GridLines and then asking axis.GridLines again reaches two different objects, and the second has nothing to report. The caller has to keep the item in a variable, write to it, and ask that one. I say so in the documentation of the property, because it is easy to trip over. For the same reason PropertyGridMode reports only its own Mode; each line style item reports its own two settings.

Storing the names somewhere shared, keyed by the DOM node, would remove that limitation, but it would need an identity for nodes and a rule for when entries expire. That is a lot of machinery for a question the caller can answer by holding on to one reference. The comments on the setters and the header text also have to change, since they currently describe the exception as simply ignored or dropped.

Tests should pin down the rule rather than the wording. For each of the five settings, a refused write must not throw and must leave exactly that name in the list, a repeated refusal must not duplicate it, and an accepted write must clear it without touching another refused name. A further case should loop over the refused names while writing accepted fallbacks, and one should serialize an item with a refusal and check that RejectedProperties does not appear in the JSON. Provoking the refusal needs an engine state that rejects the setting, and how best to arrange that still has to be checked.

@@ -3,11 +3,14 @@
  * PropertySize under Spacing. PropertyGridLines and PropertyGridLineStyle hold line strings.
  * PropertyGridMode holds Mode plus two PropertyGridLineStyle objects, one under
  * GridLineStyleDiagram and one under GridLineStyleTable. Every string property marked LlPackage60
- * reads with useDefault: false and ignores a ListLabelException on write.
+ * reads with useDefault: false and does not throw a ListLabelException on write. The last three
+ * classes share the base GuardedGridItem, which does these writes and keeps the names of the
+ * refused properties in RejectedProperties.
  */
 using Size = System.Drawing.Size;
 using PointF = System.Drawing.PointF;
 
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Drawing;
@@ -52,7 +55,65 @@
 
 namespace evrilix.Reporting.Dom
 {
-    public class PropertyGridLines : DomItem
+    /// <summary>
+    /// Base of the grid items with LlPackage60 strings. A write that is refused with a
+    /// ListLabelException does not throw; the name of the property is recorded instead.
+    /// </summary>
+    public abstract class GuardedGridItem : DomItem
+    {
+        // Each name stands here once, in the order in which the properties were first refused.
+        private readonly List<string> rejectedProperties = new List<string>();
+
+        internal GuardedGridItem()
+        {
+        }
+
+        internal GuardedGridItem(DomItem item)
+        : base(item)
+        {
+        }
+
+        /// <summary>
+        /// Names of the properties of this item whose latest write was refused. The names belong to
+        /// this object only: properties that return grid items may build a new object on every read,
+        /// so keep the item in a variable, write to it and then ask the same object. Nested items
+        /// report their own properties.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> RejectedProperties
+        {
+            // Returns a copy, so that a caller can write to the item while walking the names.
+            get => this.rejectedProperties.ToArray();
+        }
+
+        /// <summary>
+        /// Writes a property. A ListLabelException is caught and the name recorded; an accepted
+        /// write clears the name again. Other exceptions reach the caller.
+        /// </summary>
+        protected void SetGuarded(string name, string value)
+        {
+            try
+            {
+                this.SetProperty(name, value);
+            }
+            catch (ListLabelException)
+            {
+                if (!this.rejectedProperties.Contains(name))
+                {
+                    this.rejectedProperties.Add(name);
+                }
+
+                return;
+            }
+
+            this.rejectedProperties.Remove(name);
+        }
+    }
+}
+
+namespace evrilix.Reporting.Dom
+{
+    public class PropertyGridLines : GuardedGridItem
     {
         [JsonConstructor]
         internal PropertyGridLines()
@@ -85,43 +146,23 @@
         {
             // Read with useDefault: false, which differs from the plain Visible and Color getters.
             get => this.GetProperty("LineType", useDefault: false);
-
-            set
-            {
-                // If SetProperty throws a ListLabelException, the setter returns normally and no
-                // error reaches the caller.
-                try
-                {
-                    this.SetProperty("LineType", value);
-                }
-                catch (ListLabelException)
-                { }
-            }
+            // A refused write returns normally and shows up in RejectedProperties.
+            set => this.SetGuarded("LineType", value);
         }
 
         [LlPackage60]
         public string Width
         {
             get => this.GetProperty("Width", useDefault: false);
-
-            set
-            {
-                // Same pattern as LineType: a ListLabelException on write is caught and dropped.
-                try
-                {
-                    this.SetProperty("Width", value);
-                }
-                catch (ListLabelException)
-                { }
-            }
-        }
-
-    }
-}
-
-namespace evrilix.Reporting.Dom
-{
-    public class PropertyGridLineStyle : DomItem
+            set => this.SetGuarded("Width", value);
+        }
+
+    }
+}
+
+namespace evrilix.Reporting.Dom
+{
+    public class PropertyGridLineStyle : GuardedGridItem
     {
         [JsonConstructor]
         internal PropertyGridLineStyle()
@@ -136,42 +177,24 @@
         [LlPackage60]
         public string LineWidth
         {
-            // Both properties of this class read with useDefault: false and drop a
-            // ListLabelException on write.
+            // Both strings of this class read with useDefault: false and record a refused write
+            // in RejectedProperties.
             get => this.GetProperty("LineWidth", useDefault: false);
-
-            set
-            {
-                try
-                {
-                    this.SetProperty("LineWidth", value);
-                }
-                catch (ListLabelException)
-                { }
-            }
+            set => this.SetGuarded("LineWidth", value);
         }
 
         [LlPackage60]
         public string GridLineStyleColor
         {
             get => this.GetProperty("GridLineStyleColor", useDefault: false);
-
-            set
-            {
-                try
-                {
-                    this.SetProperty("GridLineStyleColor", value);
-                }
-                catch (ListLabelException)
-                { }
-            }
-        }
-    }
-}
-
-namespace evrilix.Reporting.Dom
-{
-    public class PropertyGridMode : DomItem
+            set => this.SetGuarded("GridLineStyleColor", value);
+        }
+    }
+}
+
+namespace evrilix.Reporting.Dom
+{
+    public class PropertyGridMode : GuardedGridItem
     {
         [JsonConstructor]
         internal PropertyGridMode()
@@ -187,18 +210,9 @@
         public string Mode
         {
           // Same guarded pattern as the grid line properties: read with useDefault: false, with
-          // any ListLabelException swallowed on write.
+          // a refused write recorded in RejectedProperties of this object.
           get => this.GetProperty("Mode", useDefault: false);
-
-          set
-          {
-            try
-            {
-              this.SetProperty("Mode", value);
-            }
-            catch (ListLabelException)
-            { }
-          }
+          set => this.SetGuarded("Mode", value);
         }
 
         [LlPackage60]
